The twelve-month calendar cannot be paged. To show the next or previous months, a caller has to work out the new starting year and month itself, including the rollover across years, and call Init again. A simple way to move the window forward or back by a number of months is wanted.

Today the only way to choose which months appear is Init(Year, Month), or the Yil and Ay setters, which call it. Init takes an explicit year and month, builds the first of that month, and gives child i that date plus i months. So a caller who wants the window three months later must turn the current yil and ay into a new pair. That means handling year boundaries by hand, which is easy to get wrong. Month arithmetic such as ay + 3 yields 14, and Init then throws in the DateTime constructor.

I want a public method that takes a signed month count, moves the current start by it, and calls Init with the result. I let DateTime.AddMonths do the arithmetic, because Init already uses it for the children, so year rollover works the same way in both. I could instead add separate forward and back methods that each move by one month or one year. One signed count covers both directions and any step size without more surface. Routing through Init keeps yil and ay in step with what is shown, since Init assigns them first.

For the edge cases, a count of zero returns without redrawing. If Init has never run, yil or ay may still be 0. I default them the way the setters do: the year becomes the current year and the month becomes 1, so the DateTime constructor never sees a zero month. Init calls RefreshForm on every child, so shifting probably treats existing selections the same way a fresh Init does; I leave that as it is. The header comment lists what the control does, so I add the new paging there too.

Take Init(2024, 11). A shift of 3 starts at February 2025, so the children show February 2025 through January 2026. A shift of -12 starts at November 2023 and ends at October 2024. Tests should pin those two windows and check that Yil and Ay read back 2025/2 and 2023/11.

@@ -1,6 +1,7 @@
 /*
  * Shows twelve ucMonthViewer children as consecutive months. Init, which the Yil and Ay setters
- * also call, starts them from a given year and month. A selection change in any child copies that
+ * also call, starts them from a given year and month, and Kaydir moves that window by a number of
+ * months, forward or back. A selection change in any child copies that
  * child's SonSeciliKayit and raises ChangeSelectedDate. SeciliGunAta routes a date to the child
  * showing its month, and SeciliGunler gathers the selected days from all children. The shared
  * tumKontroller list is filled only by TumKontroller, which Init and SeciliGunAta call, so
@@ -116,6 +117,20 @@
             }
         }
         /// <summary>
+        /// Moves the twelve-month window by the given number of months, negative to go back; for
+        /// example, after Init(2024, 11), Kaydir(3) shows February 2025 to January 2026 and
+        /// Kaydir(-12) shows November 2023 to October 2024. Zero leaves the window as it is.
+        /// An unset year or month defaults as in the Yil and Ay setters.
+        /// </summary>
+        public void Kaydir(int aySayisi)
+        {
+            if (aySayisi == 0)
+                return;
+            DateTime baslangic = new DateTime(yil == 0 ? DateTime.Today.Year : yil, ay == 0 ? 1 : ay, 1);
+            baslangic = baslangic.AddMonths(aySayisi);
+            Init(baslangic.Year, baslangic.Month);
+        }
+        /// <summary>
         /// Rebuilds the list on every call in the order 1..12, and Init uses that order as each
         /// child's month offset.
         /// </summary>
